Saving a level over an existing file empties that file before the new contents are written. If the write fails partway, the player is left with neither the old level nor the new one, and even a successful save leaves no way back to the level it replaced. Offer a way of saving that leaves the existing file untouched until the new one is completely written, and that keeps the replaced level beside it. Make that kept level loadable, so that saving it again goes to the original path. Existing save and load calls should behave as they do today.

The save path clears the target with stream.SetLength(0L) and only then calls WriteLevel on the same stream. The truncation itself is right, because a shorter save would otherwise leave old trailing bytes behind. The trouble is the order: from that call until WriteLevel has finished, the file at the given path holds no complete level. If WriteLevel throws, the using block closes the stream and the exception travels up, but the old contents are already gone. Even when all goes well, the level that was there before cannot be recovered.

Take a level of 900 bytes at castle.lvl and a save that fails inside WriteLevel before anything reaches the stream. Today the file goes from 900 bytes to 0 and stays at 0. With SaveLevelWithBackup the same failure happens while castle.lvl.new is being written. That side file is deleted, the exception is rethrown, and castle.lvl still has its 900 bytes. If the save succeeds instead, castle.lvl holds the new level and castle.lvl.bak holds the old 900 bytes.

The obvious cheap route is to copy the existing file to a backup name and then call SaveLevel as it stands. I don't like it, because a failed save followed by a retry would do harm: the first attempt leaves an empty castle.lvl, and the second copies that empty file over the good backup. Writing the new level under a different name first avoids this. Neither the current file nor its backup is touched until a complete replacement exists, and File.Replace then does the swap and keeps the old file in one call. SaveLevel already truncates whatever it opens, so I can reuse it for the side file, and a leftover castle.lvl.new from an interrupted run does no damage.

I keep this as a separate method and leave SaveLevel's behaviour alone. The level screen calls SaveLevel both for a selected path and for a combined one, and those calls shouldn't suddenly start producing extra files in the player's folder. Whichever screen wants the safer save can ask for it by name. SaveLevel only gains a comment saying that the old contents are lost from that point on, since that is the reason to choose the other method.

File.Replace needs an existing destination, so a first save under a new name has to go through File.Move. I still write the side file first in that case, so that a failed first save does not leave an empty level behind. If a backup remains from a level that was deleted earlier, the move leaves it where it is. That seems right to me, as it may be the only remaining copy.

The cleanup covers only the writing step, not the swap. If the write fails, the side file is incomplete and worthless, so it is deleted. If File.Replace or File.Move fails, for instance because another process holds the target open, the side file is a complete new save, and deleting it would throw away good work. It stays on disk and the caller gets the exception. The next attempt overwrites it.

Loading the kept level goes through LoadLevel, so it gets the same reading and the same failures as any other file, including the usual file-not-found exception when there is no backup. The one thing that needs care is Author. LoadLevel sets it to the path it was given, and the level screen reloads from session.Author. Left alone, a restored session would be tied to castle.lvl.bak, so LoadBackup sets Author back to the original path. The restored level is not written to castle.lvl until someone saves it.

A test should save twice with different titles and check that LoadLevel returns the second and LoadBackup the first, with Author equal to the original path in both. Another should make the write throw and check that the existing file is byte for byte unchanged and no .new file remains. A first save should produce no .bak. One limit remains: if a plain SaveLevel has already emptied the file, the next save with backup will keep that empty file as the backup. It also still has to be checked that the file browser doesn't list the .bak files as levels.

@@ -3,7 +3,8 @@
  * slot, a version, the assembly version string, a timestamp, an XOR key and the body length. After
  * it come the XOR-scrambled level body and a Deflate-compressed player record. WriteLevel fills
  * the hash slot last, once all later bytes exist. ReadLevel checks that hash first, then reads the
- * fields back in the same order.
+ * fields back in the same order. SaveLevelWithBackup writes to a side file first and keeps the
+ * level it replaces, which LoadBackup reads.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,11 @@
     /// </summary>
     const int HashOffset = 2;
     const int HashedDataOffset = 18;
+    /// <summary>
+    /// Both are appended to the full level path, so the side files stay in the level's own folder.
+    /// </summary>
+    const string PendingExtension = ".new";
+    const string BackupExtension = ".bak";
 
     public static void SaveLevel(string path, LevelState level)
     {
@@ -34,7 +40,37 @@
             // OpenWrite does not truncate, so without this a shorter save would leave old trailing
             // bytes, which would then enter the hash and the decompressed record.
             stream.SetLength(0L);
+            // The old contents are lost from here on, even if WriteLevel throws.
+            // SaveLevelWithBackup keeps them.
             WriteLevel(stream, level);
+        }
+    }
+
+    /// <summary>
+    /// Saves the level without touching the file at path until the new one is complete. A file
+    /// that was already there is kept as the backup and replaces any earlier backup.
+    /// </summary>
+    public static void SaveLevelWithBackup(string path, LevelState level)
+    {
+        string pending = path + PendingExtension;
+        try
+        {
+            SaveLevel(pending, level);
+        }
+        catch
+        {
+            File.Delete(pending);
+            throw;
+        }
+
+        // A failure below leaves the pending file in place, since it is a complete save by now.
+        if (File.Exists(path))
+        {
+            File.Replace(pending, path, path + BackupExtension);
+        }
+        else
+        {
+            File.Move(pending, path);
         }
     }
 
@@ -113,6 +149,18 @@
     {
         // The BinaryReader inside ReadLevel disposes this file stream.
         LevelState level = ReadLevel(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read));
+        level.Author = path;
+
+        return level;
+    }
+
+    /// <summary>
+    /// Loads the level that the last SaveLevelWithBackup to this path replaced.
+    /// </summary>
+    public static LevelState LoadBackup(string path)
+    {
+        LevelState level = LoadLevel(path + BackupExtension);
+        // LoadLevel set the backup's own path. Later saves and reloads belong to the original.
         level.Author = path;
 
         return level;
